ProcessHelper can only be asked about one file at a time. Someone who wants to delete a whole folder has to find every file in it and query each separately, and a process holding several of those files turns up once per query. Please offer FindLockingProcessesInDirectory, which takes a directory and returns the processes holding any file in it or its subdirectories open, hidden and system files included. Links should not be followed, and unreadable subfolders should be skipped. A missing or empty directory, or a platform other than Windows, gives an empty list. FindLockingProcesses must keep behaving as it does.

The class exists to help when a process blocks a file deletion, and its lookup takes a single path. Inside the try block that path becomes a one-element array, and the array goes to RmRegisterResources with its length as the file count. So the native side is already told about a list of files; the only thing holding it to one is the line that builds the array from path.

Deleting a folder is the natural larger case, and the present method serves it badly. If I pass C:\data, the array holds the single string C:\data and the count is 1; nothing looks inside the folder. The Restart Manager works on files, so I don't expect a useful answer for a bare directory path. The caller is left to walk the tree and call once per file, which means a session for each file and a merge of the results afterwards, since a process holding two files comes back from two calls as two separate Process objects.

The fix that fits the code is to let the existing body take an array of paths and put two thin public methods in front of it. FindLockingProcesses wraps its path in a one-element array and hands it on; the directory method collects the files and hands them all on together. Registration already uses resources.Length, so it needs no change beyond losing the line that builds the array. All files then share one session, and a process that holds several of them should appear as one affected application.

I considered making FindLockingProcesses itself detect a directory and expand it. That is shorter for callers, but it quietly changes what an existing call returns, and the result may well be used to stop processes. A wider set of processes should be something the caller asks for by name. Looping over the single-file method inside the directory method is the other obvious route, but it keeps the session per file and forces me to remove duplicates by hand.

The enumeration settings need care. EnumerationOptions skips hidden and system files by default, and either kind can block a deletion just as well as an ordinary file, so I replace that default. What I do skip is reparse points. A junction inside the folder could lead to a completely different tree, and reporting processes that hold files over there would be wrong when the aim is to remove this folder. The cost is that a symbolic link to a file is left out as well, which seems right for the same reason.

Unreadable subfolders are ignored rather than allowed to throw. A partial answer is more useful here than none, but it does mean an empty list isn't proof that nothing is locked, so the method's summary should say so. The summary should also state that only open files count: a process that merely has the folder as its working directory can stop a deletion too, and this lookup doesn't search for it.

A missing directory returns an empty list before any enumeration, and Directory.Exists also answers false for null, so that case lands in the same place. An existing folder with no files returns early as well, because there is no point in opening a session to register zero paths. The Windows check comes first in the directory method, even though the shared routine has its own, so that other platforms don't walk a large tree only to get an empty list. I also resolve the directory to a full path before listing, since the Restart Manager expects full file names and GetFiles builds its results on whatever root it is given.

Take C:\data containing a.txt and sub\b.txt. Today the only way to cover both is two calls, each registering a count of 1. With the directory method, the array holds C:\data\a.txt and C:\data\sub\b.txt, and one registration passes a count of 2. A call to FindLockingProcesses with C:\data\a.txt still produces a one-element array with that exact string and a count of 1, so the native calls receive what they receive now, and the two exception messages stay as they are.

Several comments become false or too narrow and have to follow. The header says the lookup registers the one path, and the note above the first RmGetList call says a result of 0 means no process holds the file; with several paths it means none of them is held. One point still has to be checked on a real system: a file that disappears between listing and registration. I expect the Restart Manager to tolerate it, but if it doesn't, the existing registration exception would surface.

Tests on Windows should open a file in a nested subfolder from a child process and expect that process in the result, then have the same child hold two files and expect it only once. A hidden file held open deserves its own case, because that is where the default enumeration settings would fail silently. Missing and empty directories should give empty lists, and a single-file lookup should be pinned alongside them to show it is unaffected.

@@ -1,11 +1,13 @@
 /*
- * Finds which processes hold a given file open, using the Windows Restart Manager, and can stop
- * such a process. FindLockingProcesses opens a session, registers the one path, queries the
- * affected processes in two calls, maps their ids to Process objects and always ends the session.
+ * Finds which processes hold a given file, or any file below a given directory, open, using the
+ * Windows Restart Manager, and can stop such a process. Both lookups share one routine, which
+ * opens a session, registers all paths at once, queries the affected processes in two calls, maps
+ * their ids to Process objects and always ends the session.
  * TryGracefulStop then asks a process to close its main window and kills it if that does not work.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Threading.Tasks;
@@ -43,7 +45,45 @@
     [DllImport("rstrtmgr.dll")]
     private static extern int RmEndSession(uint pSessionHandle);
 
+    /// <summary>
+    /// Finds the processes that hold the file at the given path open.
+    /// </summary>
     public static List<System.Diagnostics.Process> FindLockingProcesses(string path)
+    {
+        return FindProcessesLockingAny([path]);
+    }
+
+    /// <summary>
+    /// Finds the processes that hold any file in the given directory or its subdirectories open.
+    /// A missing or empty directory gives an empty list. Subdirectories that cannot be read are
+    /// skipped, so an empty list does not prove that nothing is locked. Only open files count; a
+    /// process that merely uses the directory as its working directory is not looked for.
+    /// </summary>
+    public static List<System.Diagnostics.Process> FindLockingProcessesInDirectory(string directory)
+    {
+        // Checked here as well, so other platforms do not walk the tree for nothing.
+        if (!OperatingSystem.IsWindows() || !Directory.Exists(directory)) return [];
+
+        // By default hidden and system files are left out, but they can block a deletion too. Only
+        // links are skipped, because they may lead to files outside the directory.
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            AttributesToSkip = FileAttributes.ReparsePoint
+        };
+
+        // The Restart Manager expects full paths, and GetFiles builds its results on the given root.
+        var files = Directory.GetFiles(Path.GetFullPath(directory), "*", options);
+        if (files.Length == 0) return [];
+
+        return FindProcessesLockingAny(files);
+    }
+
+    /// <summary>
+    /// Finds the processes that hold at least one of the given files open.
+    /// </summary>
+    private static List<System.Diagnostics.Process> FindProcessesLockingAny(string[] resources)
     {
         // The Restart Manager exists only on Windows, so other platforms get an empty list without
         // any native call.
@@ -57,15 +97,15 @@
 
         try
         {
-            string[] resources = [path];
+            // All files go into one session, so a process that holds several of them is listed once.
             result = RmRegisterResources(session, (uint)resources.Length, resources, 0, IntPtr.Zero, 0, []);
             if (result != 0)
                 throw new Exception("Could not register resource. Error code: " + result);
 
             uint pnProcInfo = 0, lpdwRebootReasons = 0;
             // The first call passes an empty array to learn how many entries are needed; a result
-            // of 0 here means no process holds the file, and the method falls through to the empty
-            // list.
+            // of 0 here means no process holds any of the files, and the method falls through to
+            // the empty list.
             result = RmGetList(session, out var pnProcInfoNeeded2, ref pnProcInfo, [], ref lpdwRebootReasons);
 
             // On code 234 the method sizes the array to pnProcInfoNeeded2 and queries again; any
